When the reader handler sends the next command in a card chain (the read after a serial reply, the first or follow-up writes, or the collect write) and that command cannot be written to the port, the handler ignores the failure. The card then waits for a reply that will never come, and subscribers receive no event at all. In payment-and-collect mode the switch to collect mode also happens even though the collect write never went out. A failed send in the chain should reach subscribers as reader trouble, and that mode switch should happen only after a successful collect write.

The DataReceived handler drives a chain of commands. After a 14-byte serial reply it calls CallReadEncrypt. After the 16-byte check it calls CallRFWriteCardData1. A write acknowledgement calls CallRFWriteCardData2 while CardDateTime still has bytes. The 20-byte branch calls CallRFWriteCardData_Collect in modes 2 and 4, and CallRFWriteCardData1 in modes 1 and 3. Every one of these senders returns a bool, and the handler throws every result away. It calls the sender as a bare statement and then returns or falls through to the buffer cleanup.

The senders probably catch their own write exceptions and report failure only through that bool. So a Write that throws, for example because the port has gone away, never reaches the handler's catch block, which is the path that raises "-1" with the exception text. The outcome is a stalled chain. The reader cannot answer a frame it never received, so the next DataReceived event for this card never arrives. Nothing raises "1,...", "-1,..." or "-2,..." for the card. The handler stopped RFtimer on entry, so the probe counter is no help either: nothing restarts the timer from here, and RFWork will not run again on its own.

In mode 4 the stall causes a second problem. The mode 4 branch sets ptMode to 2 before it calls CallRFWriteCardData_Collect. If that write fails, the card is not collected, no event is raised, and every later card is still handled as collect-only. The comment there says this switch lasts until outside code changes it. A switch that takes effect without the write that justifies it is wrong.

The fix is to check each sender's result at the point where the handler calls it, and to raise an event when the send fails. I route all of these through one small private method so the message cannot drift between call sites. The class already separates "-1" for card failures from "-2" for reader trouble. A frame that cannot be written is a problem with the reader or port, not with the card, so "-2" fits. RFWork already has a case with the same meaning: when SendRRReader cannot write its probe, it raises "-2" with the install message. I reuse that exact text, so subscribers get nothing new to parse.

I considered raising "-1" with the exception text so it matches the handler's catch block. That would mean rethrowing from the senders or changing their signatures, and at least the write lock sender has an outside caller. Checking results inside the handler leaves every sender unchanged, so outside callers see exactly what they see today. I also considered having the senders raise the event themselves. But they are public, and a caller using one outside the chain would then get an event it never expected. The decision belongs to the chain, so the check goes in the handler.

For mode 4 I reorder the branch. CardDateTime is still cleared first, then the collect write is sent, and ptMode becomes 2 only if that write returns true. On failure ptMode stays at 4 and the reader-trouble event goes out. Nothing between the old assignment and the write reads ptMode, so moving it after the write changes nothing on the success path. The acknowledgement that follows a successful write goes through the 5-byte branch, which never reads ptMode. Mode 2 gets the same check, without the mode change.

The mode 1 and mode 3 writes sit in an if/else-if that also lets other ptMode values through with no write at all. I keep that behaviour and only capture the result in a local that starts as true. That way the "no write, no event" path for other modes stays as it is, and only a real failed send reports. The comment above it states that exception explicitly, so I rewrite it to cover both facts.

In the acknowledgement branch, the CallRFWriteCardData2 call now needs braces so the result check belongs to the right arm of the if/else. The else arm, which raises "1,serial,count", is untouched. WriteCnt is still pre-incremented in the call, so block numbering on the success path is unchanged. If a follow-up write fails, WriteCnt stays at the incremented value. That does no harm, because the next serial reply sets WriteCnt back to 0 before anything else uses it.

Some state is deliberately left alone. CardData1 probably dequeues CardInfo bytes while building the frame, before the write, so a failed write leaves those bytes consumed. The existing comment already says sCardInfo must be called again before the next card, so this is nothing new. RFrdCnt and RFtimer are not touched: a failed command write says nothing new about probe expiries. The senders that show a message box probably still do, which is a separate concern from the missing event.

Two examples. First, mode 4 on a card whose 20-byte reply has byte 14 equal to 0, with the collect write throwing inside its sender. Today ptMode becomes 2 and subscribers get no event. With the new lines, ptMode stays 4 and subscribers get "-2,리더기를 설치해 주십시오.". Second, a 14-byte serial reply where CallReadEncrypt fails. Today snNumber is set, Serial is filled and the handler returns in silence. Now the same state is set, and then the "-2" event is raised before the return. When every write succeeds, no extra event appears anywhere, because the method only runs on a false result.

There is one edge case. If a subscriber throws inside the new "-2" call, the exception lands in the handler's catch block. While the port is open, that logs it and raises a "-1" event with the exception text. This is the same path any subscriber exception in the existing Event calls already takes, so I leave it as it is.

A test should use a port stand-in whose Write throws and feed the handler a 14-byte serial reply. It should expect exactly one "-2" event and no "1,..." event. It should also drive a 20-byte reply in mode 4 with a failing collect write and check that ptMode is still 4 afterwards. For contrast, a run with working writes should show the usual acknowledgement sequence and a single "1,serial,count" with no "-2" anywhere.

@@ -356,7 +356,12 @@
                         SerialBuff.Clear();
 
                         if (CardDateTime.Count > 0 && WriteCnt < 8)
-                            CallRFWriteCardData2(Serial, ++WriteCnt, CardDateTime);
+                        {
+                            // A follow-up write that cannot be sent ends the chain with reader
+                            // trouble instead of waiting for an acknowledgement that never comes.
+                            if (!CallRFWriteCardData2(Serial, ++WriteCnt, CardDateTime))
+                                ReportChainWriteFailure();
+                        }
                         else
                             Event("1" + "," + snNumber + "," + cardUseCountValue.ToString());
 
@@ -412,7 +417,10 @@
                         snNumber = BitConverter.ToString(Serial);
                         snNumber = snNumber.Replace("-", "");
 
-                        CallReadEncrypt(Serial);
+                        // A read that cannot be written would leave the card waiting for a reply
+                        // that never arrives, so the failure is reported as reader trouble.
+                        if (!CallReadEncrypt(Serial))
+                            ReportChainWriteFailure();
 
                         return;
                     }
@@ -435,8 +443,10 @@
                         }
 
                         // Once the check passes, the first write goes out with a use count of 0
-                        // and WriteCnt 0, which addresses block 1.
-                        CallRFWriteCardData1(Serial, WriteCnt, 0, CardInfo);
+                        // and WriteCnt 0, which addresses block 1; a write that cannot be sent is
+                        // reported as reader trouble.
+                        if (!CallRFWriteCardData1(Serial, WriteCnt, 0, CardInfo))
+                            ReportChainWriteFailure();
                     }
                 }
 
@@ -467,7 +477,8 @@
                         if (ptMode.Equals(2)) // 수거 완료 1번만 실행
                         {
                             CardDateTime.Clear();
-                            CallRFWriteCardData_Collect(Serial);
+                            if (!CallRFWriteCardData_Collect(Serial))
+                                ReportChainWriteFailure();
 
                             return;
                         }
@@ -479,13 +490,17 @@
                             return;
                         }
 
-                        // Mode 4 sends the same collect write and also switches ptMode to 2, which
-                        // stays in effect for later cards until outside code changes it.
+                        // Mode 4 sends the same collect write and, once it has been written,
+                        // switches ptMode to 2, which stays in effect for later cards until outside
+                        // code changes it. A write that fails leaves ptMode at 4 and reports
+                        // reader trouble.
                         if (ptMode.Equals(4)) // 결제 & 수거
                         {
-                            ptMode = 2; // 수거 모드
                             CardDateTime.Clear();
-                            CallRFWriteCardData_Collect(Serial);
+                            if (CallRFWriteCardData_Collect(Serial))
+                                ptMode = 2; // 수거 모드
+                            else
+                                ReportChainWriteFailure();
                             return;
                         }
                         
@@ -513,13 +528,16 @@
                             Event("-1" + "," + "rf_fullfail");
                             return;
                         }
-                        // Mode 1 writes the count plus one and mode 3 writes it unchanged. Any
-                        // other ptMode value reaches no write here, and no event is raised for
-                        // that card.
+                        // Mode 1 writes the count plus one and mode 3 writes it unchanged; a write
+                        // that cannot be sent is reported as reader trouble. Any other ptMode value
+                        // reaches no write here, and no event is raised for that card.
+                        bool written = true;
                         if (ptMode.Equals(1))
-                            CallRFWriteCardData1(Serial, WriteCnt, cardUseCountValue + 1, CardInfo);
+                            written = CallRFWriteCardData1(Serial, WriteCnt, cardUseCountValue + 1, CardInfo);
                         else if (ptMode.Equals(3))
-                            CallRFWriteCardData1(Serial, WriteCnt, cardUseCountValue, CardInfo); // 교통 정보 확인 카드 쓰기 x
+                            written = CallRFWriteCardData1(Serial, WriteCnt, cardUseCountValue, CardInfo); // 교통 정보 확인 카드 쓰기 x
+                        if (!written)
+                            ReportChainWriteFailure();
                     }
                 }
 
@@ -1075,6 +1093,15 @@
         }
 
 
+        // Raised when a command that the DataReceived chain sends cannot be written. The reader
+        // cannot answer a frame it never received, so without this the card would end with no
+        // event at all; the message is the one RFWork raises when its probe cannot be written.
+        // WriteCnt is left as it is, since the next serial reply resets it.
+        private void ReportChainWriteFailure()
+        {
+            Event("-2" + "," + "리더기를 설치해 주십시오.");
+        }
+
         private void RFtimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Stopping first keeps the timer from firing again while RFWork runs; it stays stopped
